When the service returns a recipe-usage result in which the recipe identity list or the row list is missing, building the proxy result fails with a NullReferenceException and the caller loses whatever was delivered. A missing list should read as an empty one, and the other list should still come through.

The constructor creates an empty RecipeIdentities list and then walks dc.RecipeIdentities, and does the same for Rows with dc.Rows. Neither source list is checked, and the summary comment states that both must be non-null. A foreach over a null collection throws NullReferenceException, so one absent list aborts the whole construction. CommonQueries passes the channel's return value straight into this constructor, so the input comes from a service call, not from code that can promise both lists are set. A service with nothing to report for a recipe probably can leave a list out instead of sending an empty one.

I want each list handled on its own: if the source list is null, the loop is skipped and the list already created for it stays empty. That fits the existing order, because the target list exists before its loop begins. Replacing a null source with a fresh contract-side collection inside the foreach would also work, but it ties this code to the exact collection type of the contract members, which a plain null check does not. Rejecting the result with a clearer exception would still throw away the half that arrived.

Take a contract object with two recipe identities and null Rows. Today both identities are converted, then the second loop throws and no result exists. With the checks, RecipeIdentities holds two entries and Rows holds none. With null RecipeIdentities and one row, today's code fails before it reaches the row; afterwards the result has no recipe identities and one row. When both lists are present, conversion, order and the shared SessionInstance are unchanged.

A null dc remains an error, since that means there is no result at all, and the summary comment has to say so while dropping the non-null demand on the two lists. Null entries inside a list are still passed on as they are now. Tests should pin down each list missing alone, both missing, and both filled with order kept.

@@ -18,8 +18,8 @@
     public class QueryForJobsAndProductionSchedulesUsingRecipeResult : CommonQueryResultBase
     {
         /// <summary>
-        /// dc, dc.RecipeIdentities and dc.Rows must all be non-null, since each list is walked by
-        /// foreach; either list may be empty.
+        /// dc must be non-null. dc.RecipeIdentities and dc.Rows may each be empty or null; a list
+        /// missing from the contract object gives an empty list here and leaves the other intact.
         /// </summary>
         internal QueryForJobsAndProductionSchedulesUsingRecipeResult(Contracts.Data.Architecture.Objects.CommonQueries.QueryForJobsAndProductionSchedulesUsingRecipeResult dc, Session session)
             : base(session)
@@ -27,16 +27,22 @@
             // Each contract identity is converted with GetIdentity and the true flag, the same
             // flag the row class uses for its recipe identity, and list order is kept.
             RecipeIdentities = new List<Identity>();
-            foreach (Contracts.Data.Architecture.Objects.Identity item in dc.RecipeIdentities)
+            if (dc.RecipeIdentities != null)
             {
-                RecipeIdentities.Add(GetIdentity(item, true));
+                foreach (Contracts.Data.Architecture.Objects.Identity item in dc.RecipeIdentities)
+                {
+                    RecipeIdentities.Add(GetIdentity(item, true));
+                }
             }
             // Every row receives this result's SessionInstance, so the rows share one session
             // reference with the result.
             Rows = new List<QueryForJobsAndProductionSchedulesUsingRecipeResultRow>();
-            foreach (Contracts.Data.Architecture.Objects.CommonQueries.QueryForJobsAndProductionSchedulesUsingRecipeResultRow item in dc.Rows)
+            if (dc.Rows != null)
             {
-                Rows.Add(new QueryForJobsAndProductionSchedulesUsingRecipeResultRow(item, SessionInstance));
+                foreach (Contracts.Data.Architecture.Objects.CommonQueries.QueryForJobsAndProductionSchedulesUsingRecipeResultRow item in dc.Rows)
+                {
+                    Rows.Add(new QueryForJobsAndProductionSchedulesUsingRecipeResultRow(item, SessionInstance));
+                }
             }
         }
         #region public
